The skill upgrade popup turns a cost red when the player cannot pay it, but never says how much is missing. When the player can pay, it says nothing about how far their gold and magic capsules would carry the skill, so they learn that only by buying level after level. Show the missing amount after each cost that is not covered, as in "200 (-50)", and show after the level how many levels in a row are affordable, as in "2/10 (+2)". Covered costs, the maximum-level display, the opening tutorial view, button choice and tracked spending must stay as they are.

The labels method prices only the next level. It takes gold from kSkillUpgradeCosts at the current level, sets capsules to level + 1, compares each with what UserManager holds, and paints the label red or white. The size of the gap is never worked out, because the only thing kept from each comparison is the available flag. The player sees a red number and has to go elsewhere to learn what they are short of.

The level label has a similar gap. It reads level, slash, maximum, whatever the player holds. Someone saving for a run of upgrades cannot tell from this popup whether the balance covers one level or five. Everything needed to answer is already at hand: the cost table, the capsule rule, the maximum level and the two balances.

The pricing rule is also written out twice, once for the labels and once in the completion handler, which needs the amounts for the analytics events. Counting levels ahead needs the same rule a third time, inside a loop. I would rather state it once and have all three uses call it, since a rule copied three times can drift until the tracked spend no longer matches the displayed price.

So I introduce a small private struct, UpgradeCost, holding a gold amount and a capsule amount. The two currencies always travel together here, and the same pair can describe the price of one level, a running total or a shortfall. It needs only an Add method and an IsZero property. A pair of out parameters would also work, but the loop would be harder to read.

GetShortfall takes a cost and gives back what is missing from each currency, leaving zero where the balance covers it. It keeps the strict less-than of the present checks, so holding exactly the price still counts as covered. Both currencies are still examined independently, so two shortfalls still give two red labels. IsZero then replaces the available flag and chooses the same branch for every combination of balances.

CountAffordableLevels walks upward from the current level, adding each level's cost to a total and stopping at the first total the player cannot cover. Working with a cumulative total matters: checking each level separately against the full balance would spend the same gold several times over. Comparing a total with the balance, instead of subtracting from a copy of it, also means I never need a local variable of whatever type the balances have.

Take a skill at level 2 of 10, and assume for illustration that the gold table holds 200, 400 and 800 at indexes 2, 3 and 4. With 700 gold and 8 capsules, the present lines show "2/10" with white costs of "3" and "200". Under the new lines the totals run to 200 gold and 3 capsules, then 600 and 7, then 1400 and 12. The third total is out of reach, so the level reads "2/10 (+2)" and the costs are unchanged.

Now give the same skill 150 gold and 2 capsules. Today the labels are a red "3" and a red "200", and the level is "2/10". Afterwards they are a red "3 (-1)" and a red "200 (-50)", and the level stays "2/10" because the count is zero. If the player has 150 gold but 3 capsules, only the gold label turns red and gains a suffix; the capsule label is a plain white "3".

I considered showing the suffix on the level only when two or more levels are affordable, since the upgrade button already implies one. I prefer to show it from one upward. The number then always means the same thing, and outside the opening tutorial view it appears exactly when the upgrade is available. A suffix that vanishes at one could be taken for a sign that nothing is affordable. I also keep to digits and signs, so no new localised sentence is needed.

At the maximum level the costs are blank and there is nothing further to buy, so the label is formatted with a count of zero and reads as it does now. The loop is bounded by the same maximum, so even a very rich player at level 8 of 10 sees at most "(+2)". The order in that branch stays the same too: it returns to its own text before any cost is looked up.

The tutorial needs its own care. When the popup opens with the skill tutorial unfinished, the costs are blanked and the upgrade button is forced on. A count of affordable levels beside blank costs would be confusing there, so that block puts the plain level back as well. After the tutorial upgrade succeeds, the labels are recomputed in the ordinary way, and the suffixes can appear together with the costs.

The completion handler still has to price the purchase from the level as it stands before ParsingUserData; afterwards the level would be the new one. I keep that order and only swap the two local calculations for the shared rule. The tracked events receive the same negative amounts: the capsules for leaving level 2 are still 3, sent as -3. The labels call that follows then counts from the new level and the remaining balances, so its comment should say so.

One thing differs in how the table is used. Today only the entry for the current level is read, while the loop may read entries further up, though never at or beyond the maximum and never past the first level the player cannot pay for. The table probably has an entry for every level below the maximum, but that still has to be checked, since a short table would now fail earlier. The cost labels also need enough width for the suffix, which is worth checking in the scene.

The upgrade button's handler is called from the tutorial as well as by a tap, and it keeps its name and behaviour. Tests should pin down a balance exactly equal to the price, one currency short, both short, a run that stops because the cumulative total is too high although the single level would be affordable, the cap at the maximum level, and the plain level when the tutorial opens. A further test should confirm that the tracked spend is the price of the level just bought.

@@ -4,6 +4,8 @@
  * That Init reads the character from UserManager, sets the icon, and calls SetLables to price the
  * next level and choose the visible button. After a successful upgrade the labels are recomputed
  * from the new data and the characters popup redraws the same character.
+ * The level label also tells how many levels in a row the player can pay for, and a cost that is
+ * not covered is followed by the missing amount.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -21,6 +23,23 @@
 	private UILabel labelText_;
 	private GameObject skillUpgradeButton_;
 	private GameObject backButton_;
+	
+	/// <summary>
+	/// An amount of each currency: the cost of one level, of several levels, or a shortfall.
+	/// </summary>
+	private struct UpgradeCost {
+		public int gold;
+		public int magic_capsule;
+		
+		public bool IsZero {
+			get { return gold == 0 && magic_capsule == 0; }
+		}
+		
+		public void Add(UpgradeCost other){
+			gold += other.gold;
+			magic_capsule += other.magic_capsule;
+		}
+	}
 
 	void Awake () {
 		
@@ -56,9 +75,11 @@
 		
 		SetLables();
 		
-		// While the skill tutorial is unfinished, the cost labels are blanked and the upgrade
-		// button is shown even if SetLables hid it, then the tutorial step starts.
+		// While the skill tutorial is unfinished, the level is shown without the affordable
+		// levels, the cost labels are blanked and the upgrade button is shown even if SetLables
+		// hid it, then the tutorial step starts.
 		if(!Singleton<UserManager>.Instance.tutorial_skill){
+			skill_level_.text = FormatLevel((byte)char_info.skill_levels[skillIndex], (int)char_info.max_skill_level, 0);
 			labelMagicCapsule_.text = string.Empty;
 			labelGold_.text = string.Empty;
 			skillUpgradeButton_.SetActive(true);
@@ -75,8 +96,9 @@
 		CharInfo char_info = Singleton<UserManager>.Instance.characters[charId];
 		byte level = (byte)char_info.skill_levels[skillIndex];
 		
-		if(level >= char_info.max_skill_level){
-			skill_level_.text = level.ToString() + "/" + char_info.max_skill_level.ToString();
+		int max_level = (int)char_info.max_skill_level;
+		if(level >= max_level){
+			skill_level_.text = FormatLevel(level, max_level, 0);
 			labelMagicCapsule_.text = string.Empty;
 			labelGold_.text = string.Empty;
 			labelText_.text = GameManager.GetString(StringData.ID.kStringSkillMaxLevel);
@@ -85,36 +107,16 @@
 			return;
 		}
 		
-		// Gold comes from kSkillUpgradeCosts indexed by the current level, and magic capsules cost
-		// level + 1. At level 2, the next upgrade costs kSkillUpgradeCosts[2] gold and 3 capsules.
-		int cost_gold = Constants.kSkillUpgradeCosts[level];
-		int cost_magic_capsule = level + 1;
-		
-		skill_level_.text = level.ToString() + "/" + char_info.max_skill_level.ToString();
-		
-		// Each currency is checked on its own, so every shortfall turns its label red and clears
-		// available.
-		bool available = true;
-		
-		labelMagicCapsule_.text = CTF.ToCommaString(cost_magic_capsule);
-		if(Singleton<UserManager>.Instance.magic_capsule < cost_magic_capsule){
-			labelMagicCapsule_.color = Color.red;
-			available = false;
-		}
-		else{
-			labelMagicCapsule_.color = Color.white;
-		}
-		
-		labelGold_.text = CTF.ToCommaString(cost_gold);
-		if(Singleton<UserManager>.Instance.gold < cost_gold){
-			labelGold_.color = Color.red;
-			available = false;
-		}
-		else{
-			labelGold_.color = Color.white;
-		}
-		
-		if(available){
+		skill_level_.text = FormatLevel(level, max_level, CountAffordableLevels(level, max_level));
+		
+		// Each currency is checked on its own, so every shortfall turns its label red and shows
+		// the missing amount.
+		UpgradeCost cost = GetUpgradeCost(level);
+		UpgradeCost shortfall = GetShortfall(cost);
+		SetCostLabel(labelMagicCapsule_, cost.magic_capsule, shortfall.magic_capsule);
+		SetCostLabel(labelGold_, cost.gold, shortfall.gold);
+		
+		if(shortfall.IsZero){
 			labelText_.text = GameManager.GetString(StringData.ID.kStringSkillUpgradeConfirm);
 			skillUpgradeButton_.SetActive(true);
 			backButton_.SetActive(false);
@@ -124,6 +126,50 @@
 			skillUpgradeButton_.SetActive(false);
 			backButton_.SetActive(true);
 		}
+	}
+	
+	// Gold comes from kSkillUpgradeCosts indexed by the level being left, and magic capsules cost
+	// level + 1. Leaving level 2 costs kSkillUpgradeCosts[2] gold and 3 capsules.
+	private UpgradeCost GetUpgradeCost(int level){
+		UpgradeCost cost = new UpgradeCost();
+		cost.gold = Constants.kSkillUpgradeCosts[level];
+		cost.magic_capsule = level + 1;
+		return cost;
+	}
+	
+	// A currency that covers its cost has a shortfall of 0.
+	private UpgradeCost GetShortfall(UpgradeCost cost){
+		UserManager user = Singleton<UserManager>.Instance;
+		UpgradeCost shortfall = new UpgradeCost();
+		if(user.magic_capsule < cost.magic_capsule)	shortfall.magic_capsule = (int)(cost.magic_capsule - user.magic_capsule);
+		if(user.gold < cost.gold)	shortfall.gold = (int)(cost.gold - user.gold);
+		return shortfall;
+	}
+	
+	// Costs are summed from the current level upwards, so the same gold or capsule is never
+	// counted for two levels.
+	private int CountAffordableLevels(int level, int max_level){
+		UpgradeCost total = new UpgradeCost();
+		int count = 0;
+		while(level + count < max_level){
+			total.Add(GetUpgradeCost(level + count));
+			if(!GetShortfall(total).IsZero)	break;
+			count++;
+		}
+		return count;
+	}
+	
+	private string FormatLevel(int level, int max_level, int affordable_levels){
+		string text = level.ToString() + "/" + max_level.ToString();
+		if(affordable_levels > 0)	text += " (+" + affordable_levels.ToString() + ")";
+		return text;
+	}
+	
+	private void SetCostLabel(UILabel label, int cost, int missing){
+		string text = CTF.ToCommaString(cost);
+		if(missing > 0)	text += " (-" + CTF.ToCommaString(missing) + ")";
+		label.text = text;
+		label.color = missing > 0 ? Color.red : Color.white;
 	}
 	
 	public void ButtonUpgrade () {
@@ -144,14 +190,13 @@
 		// bought. Computed afterwards, they would price the next level instead.
 		CharInfo char_info = Singleton<UserManager>.Instance.characters[charId];
 		byte level = (byte)char_info.skill_levels[skillIndex];
-		int cost_gold = Constants.kSkillUpgradeCosts[level];
-		int cost_magic_capsule = level + 1;
+		UpgradeCost spent = GetUpgradeCost(level);
 		
 		Singleton<UserManager>.Instance.ParsingUserData(JSONNode.Parse(www.text));
 		
 		menuScene_.MessageBox(StringData.ID.kStringUpgradeSkill);
-		// SetLables recomputes from the new level, which may now be the maximum and hide both
-		// buttons.
+		// SetLables recomputes from the new level and the remaining gold and capsules. The level
+		// may now be the maximum, which hides both buttons.
 		SetLables();
 		
 		menuScene_.GetPopupGameObject(MenuScene.PopupIndex.kPopupCharacters).transform.GetComponent<CharactersPopup>().ViewCharInfo(charId);
@@ -164,8 +209,8 @@
 			menuScene_.tutorial_panel.transform.GetComponent<Tutorial>().StartTutorial(Tutorial.States.TUTOR_16_1);
 		}
 		else{
-			Singleton<AnalyticsManager>.Instance.TrackEvent("Economy", "Magic Capsule", "Spend", "Skill Upgrade", -cost_magic_capsule);
-			Singleton<AnalyticsManager>.Instance.TrackEvent("Economy", "Gold", "Spend", "Skill Upgrade", -cost_gold);
+			Singleton<AnalyticsManager>.Instance.TrackEvent("Economy", "Magic Capsule", "Spend", "Skill Upgrade", -spent.magic_capsule);
+			Singleton<AnalyticsManager>.Instance.TrackEvent("Economy", "Gold", "Spend", "Skill Upgrade", -spent.gold);
 		}
 	}
 
